The remote file browser can only be driven with the mouse. Folders open on a double-click, the parent folder and a refresh need the toolbar buttons, and no key does anything in the list. Every new listing also starts with nothing selected, so arrow keys have no starting point. Going up leaves the user hunting for the folder they just came from, and a refresh loses the current selection. Enter should open the selected folder. Backspace, Alt+Up or Alt+Left should go up, and F5 should refresh. Each listing should select something sensible.

Right now the only way into a folder is FileList_MouseDoubleClick. It checks that the selected item is a RemoteEntry with IsDirectory set and calls Navigate with b.Open(folder.Name). Up_Click and Refresh_Click pass b.Up() and b.List() to the same Navigate. Nothing in the control listens for keys. In the list, Enter, Backspace and F5 fall through to whatever the list control does with them by default, and none of those defaults navigates.

The second weakness is in ShowListing. It replaces FileList.ItemsSource with the new entries, sets PathText and writes the item count. It never touches the selection. The entries come back from the browser as a fresh list, probably of fresh objects, so the old selection cannot survive a listing, and nothing sets a new one. Take a user in "/srv/data/reports" who clicks Up. Today they see "/srv/data" with no row selected and have to find "reports" again by eye. A Refresh with "summary.csv" selected likewise ends with no selection at all.

Both problems belong together. Keyboard navigation is only pleasant when every listing leaves a selected row for Enter and the arrow keys to act on. So the feature is keyboard navigation for the list, plus a sensible selection after each listing.

For the keys, I subscribe to FileList.PreviewKeyDown in the constructor, next to the Loaded subscription. I choose the preview event over KeyDown on purpose. Depending on which selector FileList is, Enter can be consumed by the control itself and marked handled before a bubbling KeyDown handler here would see it. Handling the tunnelling event first avoids that. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. Otherwise Alt+Up and Alt+Left would never match. Plain Enter opens the selected folder. Plain Backspace, Alt+Up and Alt+Left go to the parent. Plain F5 lists again. Any other key returns without touching e.Handled, so arrow keys and type-ahead keep working as before.

The three actions each need one body that the buttons and the keys can share. The double-click body moves into OpenSelectedFolder. The mouse handler and the Enter key both call it, and its comment now says that a double-click or Enter on a file does nothing. Up_Click and Refresh_Click call GoUp and RefreshListing. The buttons then behave exactly like the keys, including the new selection behaviour. I avoid the name Refresh for the helper so it cannot be confused with anything a WPF base class might offer.

To carry a selection through a listing, Navigate gains an optional select parameter, and ShowListing gets the same optional parameter. Both default to null, so the call in Connect and any other call compiles and behaves as it does now apart from the default selection. Navigate already copies _browser to a local before the await. The name to select is worked out by the caller on the UI thread before Navigate runs, so it reflects the state at the moment of the key press. GoUp reads _browser?.CurrentPath and reduces it to its last segment. RefreshListing takes the Name of the selected RemoteEntry, or null when nothing is selected.

Selecting a name could be done through the operation itself, by having Up return the child's name. But RemoteFileBrowser is not mine to change here, and the path string already holds the answer. A small static LastSegment trims trailing slashes, takes the part after the last slash and returns null when nothing is left. For "/srv/data/reports/" it gives "reports". For "reports" with no slash it gives "reports". For "/" the trim leaves an empty string, LastIndexOf gives -1, and the empty result becomes null. At the root, Up therefore simply selects the first entry.

The new SelectEntry does the matching. It returns at once for an empty listing. Otherwise it looks for an entry whose Name equals the wanted name with an ordinal comparison, because remote names are case-sensitive on most servers. It falls back to the first entry when there is no name or no match. I deliberately avoid FirstOrDefault with a null check and use an index loop. I cannot be sure RemoteEntry is a class rather than a struct, and the pattern match in the old double-click code works for either. The loop and SelectedItem = entries[index] work in both cases, and setting SelectedItem rather than SelectedIndex stays correct even if a view sorts the rows. ScrollIntoView brings the row on screen.

Focus needs care. After a click on the Up or Refresh button, the keyboard focus sits on that button, so the next Backspace would not reach the list. I move focus back with FileList.Focus(), but only while IsKeyboardFocusWithin is true for the control. That way a listing that finishes while the user is in another tab or window does not pull focus into this one. FocusSession keeps its own behaviour.

Concurrency does not change. The keys go through Navigate, which still returns at once while _busy is set. Holding F5 or pressing Backspace twice during a slow listing drops the extra presses rather than queuing them. I update the _busy comment to mention key presses along with clicks. After DisposeSession, _sessionDisposed still stops ShowListing from running, so no selection is set on a disposed control. When _browser is null after ConnectionLost, GoUp computes a null name and Navigate returns early, as it does for the buttons today.

One visible difference for callers and users: every successful listing, including the first one after Connect, now leaves the first row selected when no better choice exists. Before, nothing was selected. The Connect path, the status texts, StatusChanged and Disconnected stay as they are. The header comment at the top of the file gains two sentences describing the keys and the selection rules, so it keeps matching what the control does.

Edge cases. Enter on a file entry is marked handled even though it does nothing. I accept that, because the list control would otherwise act on it in a way that does not help here. Modifier combinations other than plain or Alt-only are left alone, so Ctrl+Enter or Shift+F5 reach the list untouched. A refresh after the selected file was deleted remotely finds no match and selects the first entry. A folder whose name appears in a different case is not matched, by design.

A test should pin down LastSegment for "/srv/data/reports", "/srv/data/reports/", "/", "" and null, giving "reports", "reports", null, null and null. Beyond that, it should check the following. After Up from "/srv/data/reports", the selected item is the "reports" entry. After a refresh with "summary.csv" selected, that entry is selected again when present and the first entry otherwise. Alt+Left and Alt+Up arrive as Key.System and still navigate up. An empty listing leaves the selection untouched and does not throw.

@@ -5,6 +5,10 @@
  * listings the same way. Both share the _busy flag, so only one network operation runs at a time.
  * ConnectionLost and DisposeSession clear _browser and pass the old browser to Close, which
  * disposes it off the UI thread.
+ * The list can also be driven from the keyboard: Enter opens the selected folder, Backspace,
+ * Alt+Up or Alt+Left goes to the parent folder and F5 lists the current folder again. Every
+ * listing leaves one entry selected: after going up it is the folder just left, after a refresh
+ * it is the entry that was selected before, and otherwise it is the first entry.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -26,7 +30,7 @@
     private RemoteFileBrowser? _browser;
     /// <summary>
     /// Set for the whole await in Connect and Navigate, which both return at once while it is set,
-    /// so a second click during a load is dropped, not queued.
+    /// so a second click or key press during a load is dropped, not queued.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -47,6 +51,9 @@
         _profile = profile;
         _password = password;
         Loaded += OnFirstLoaded;
+        // Preview rather than KeyDown, because the list itself can handle Enter and mark it handled
+        // before a KeyDown handler here would see it.
+        FileList.PreviewKeyDown += FileList_PreviewKeyDown;
     }
 
     private void OnFirstLoaded(object sender, RoutedEventArgs e)
@@ -102,8 +109,11 @@
         }
     }
 
-    /// <summary>Runs one listing off the UI thread; a failure on a dropped connection ends the session.</summary>
-    private async void Navigate(Func<RemoteFileBrowser, IReadOnlyList<RemoteEntry>> operation)
+    /// <summary>
+    /// Runs one listing off the UI thread; a failure on a dropped connection ends the session.
+    /// <paramref name="select"/> names the entry to select in the new listing when it is present.
+    /// </summary>
+    private async void Navigate(Func<RemoteFileBrowser, IReadOnlyList<RemoteEntry>> operation, string? select = null)
     {
         // Copied to a local so that ConnectionLost or DisposeSession clearing the field during the
         // await does not change which browser this call uses.
@@ -114,7 +124,7 @@
         try
         {
             var entries = await Task.Run(() => operation(browser));
-            if (!_sessionDisposed) ShowListing(browser, entries);
+            if (!_sessionDisposed) ShowListing(browser, entries, select);
         }
         catch (Exception ex) when (IsExpected(ex))
         {
@@ -129,11 +139,40 @@
         }
     }
 
-    private void ShowListing(RemoteFileBrowser browser, IReadOnlyList<RemoteEntry> entries)
+    private void ShowListing(RemoteFileBrowser browser, IReadOnlyList<RemoteEntry> entries, string? select = null)
     {
         FileList.ItemsSource = entries;
         PathText.Text = browser.CurrentPath;
         ShowStatus($"{entries.Count} item(s)");
+        SelectEntry(entries, select);
+    }
+
+    /// <summary>
+    /// Selects the entry called <paramref name="name"/>, or the first entry when there is no such
+    /// entry, so that the arrow keys and Enter have a starting point in every new listing.
+    /// </summary>
+    private void SelectEntry(IReadOnlyList<RemoteEntry> entries, string? name)
+    {
+        if (entries.Count == 0) return;
+        var index = 0;
+        if (!string.IsNullOrEmpty(name))
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Remote names are case-sensitive on most servers, so "Docs" and "docs" differ.
+                if (string.Equals(entries[i].Name, name, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        var entry = entries[index];
+        FileList.SelectedItem = entry;
+        FileList.ScrollIntoView(entry);
+        // A click on a toolbar button leaves focus on the button; it moves back to the list so the
+        // next key press navigates, but only while the focus is already inside this control.
+        if (IsKeyboardFocusWithin) FileList.Focus();
     }
 
     private void ShowStatus(string message) => StatusText.Text = message;
@@ -145,16 +184,39 @@
     private static bool IsExpected(Exception ex) => ex is SshException or FtpException or SocketException
         or IOException or TimeoutException or InvalidOperationException or ArgumentException;
 
-    private void FileList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        // Only folder entries navigate; a double-click on a file does nothing.
+    private void FileList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelectedFolder();
+
+    private void FileList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var plain = Keyboard.Modifiers == ModifierKeys.None;
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (plain && key == Key.Enter) OpenSelectedFolder();
+        else if ((plain && key == Key.Back) || (alt && (key == Key.Up || key == Key.Left))) GoUp();
+        else if (plain && key == Key.F5) RefreshListing();
+        else return;
+        // Handled so the list does not also act on the key, for example by moving the selection.
+        e.Handled = true;
+    }
+
+    private void OpenSelectedFolder()
+    {
+        // Only folder entries navigate; a double-click or Enter on a file does nothing.
         if (FileList.SelectedItem is RemoteEntry { IsDirectory: true } folder)
             Navigate(b => b.Open(folder.Name));
     }
 
-    private void Up_Click(object sender, RoutedEventArgs e) => Navigate(b => b.Up());
-
-    private void Refresh_Click(object sender, RoutedEventArgs e) => Navigate(b => b.List());
+    /// <summary>Goes to the parent folder and selects the folder that was just left.</summary>
+    private void GoUp() => Navigate(b => b.Up(), LastSegment(_browser?.CurrentPath));
+
+    /// <summary>Lists the current folder again and keeps the selected entry selected.</summary>
+    private void RefreshListing() =>
+        Navigate(b => b.List(), FileList.SelectedItem is RemoteEntry selected ? selected.Name : null);
+
+    private void Up_Click(object sender, RoutedEventArgs e) => GoUp();
+
+    private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshListing();
 
     public void Disconnect() => ConnectionLost("Disconnected.");
 
@@ -204,6 +266,19 @@
         });
     }
 
+    /// <summary>
+    /// The last part of a remote path, such as "docs" for "/home/user/docs/", or null for the root
+    /// or an empty path.
+    /// </summary>
+    private static string? LastSegment(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        var trimmed = path.TrimEnd('/');
+        var slash = trimmed.LastIndexOf('/');
+        var name = slash < 0 ? trimmed : trimmed[(slash + 1)..];
+        return name.Length == 0 ? null : name;
+    }
+
     private void SetStatus(ConnectionStatus status)
     {
         // StatusChanged fires only when the value actually changes.
